Operand decoding inside `Fingerprint` is hard to follow and easy to get wrong. One long switch mixes the cases that resolve a token with a separate case for every operand width. The token read and the `index += 4` that follows it are written twice. The comma-joined list of type names is built in three places in `MemberName` and `TypeName`.

The decoding should read as "resolve tokens, reject signatures, copy everything else as bytes", with each width stated in one place. Every fingerprint must stay byte-for-byte identical, because stored expected hashes depend on them.

`Fingerprint` walks the IL byte array. It looks up each opcode in the `Opcodes` table and then uses a switch on `opcode.OperandType` both to turn the operand into text and to move `index` past it. Two different jobs share that switch. Four operand kinds and the string kind resolve a metadata token. Everything else is copied as hex through `AppendBytes`, and seven case labels exist only to pick the byte count passed to it: 1, 2, 8, the computed switch length, or 4 in the default. The width of an operand is spread across several branches of the switch. To check that the walk stays aligned with the instruction stream, a reader has to scan every arm.

Both token-resolving arms also repeat the same pair of steps. Each calls `BitConverter.ToInt32(code, index)` and then, a few lines later, `index += 4`. If someone adds a new resolving arm and forgets the increment, every later opcode is decoded from the wrong offset. That is a likely slip when both halves have to be written by hand each time.

My plan has two helpers. `ReadToken(code, ref index)` returns the 4-byte token and moves the offset in one step. `OperandSize(type, code, offset)` returns the byte width of any raw operand. The width cases move into `OperandSize` unchanged, including the switch case, which reads the count N at the operand's start and returns 4 + N * 4. The main switch then keeps only four arms: the token kinds, the string kind, `InlineSig`, which still throws `NotSupportedException` for `Matches` to catch, and `InlineNone`. A single default arm calls `AppendBytes` with the width from `OperandSize`.

The `InlineNone` arm has to stay separate, even though folding it into the default with a width of 0 looks tempting. `BitConverter.ToString(byte[], int, int)` checks the start index before it checks the length. A `ret` at the very end of the body leaves `index` equal to `code.Length`, so a zero-length call there would throw `ArgumentOutOfRangeException`. `Matches` would turn that into false for every ordinary method. Keeping the explicit `break` avoids this.

I also considered a lookup table from `OperandType` to width instead of a switch. `InlineSwitch` is the one width that depends on the bytes, not the type, so a table would still need a special case beside it. A small switch in `OperandSize` keeps that case next to the fixed widths. It also keeps the existing comment about the 16 bytes for three cases where it belongs. The default of 4, which covers `InlineI`, `InlineBrTarget` and `ShortInlineR`, moves with its comment.

The third duplication is `string.Join(",", ... .Select(TypeName))`. It appears for the parameter list and the generic arguments in `MemberName`, and for the generic arguments in `TypeName`. A `JoinNames(IEnumerable<Type>)` helper replaces all three. The parameter list passes `parameter.ParameterType` through a `Select` before joining, which yields the same strings in the same order. The surrounding "(", ")", "<" and ">" stay where they are.

Argument order matters in the new default arm. `AppendBytes(text, code, ref index, OperandSize(opcode.OperandType, code, index))` evaluates `index` by value for `OperandSize` before `AppendBytes` runs and advances it. The switch count is therefore read from the operand start, as it is today. In the token arms, `ReadToken` advances `index` before `ResolveMember` runs, whereas today the increment comes after. That only matters if resolution throws, and then the exception leaves `Fingerprint` either way, so the walk never continues from a shifted offset.

Two examples show that the output does not change. The bytes 1F 05 (`ldc.i4.s 5`) produce "ldc.i4.s:05" followed by a newline, both today and afterwards. `ShortInlineI` maps to a width of 1 in either place, and `AppendBytes` writes the same hex. A `switch` with three targets has 16 operand bytes, from 4 + 3 * 4, in both versions. An `ldstr` of "a:b" still produces "ldstr:3:a:b", because the string arm keeps its length prefix and only the token read changes. Since the hashed text is identical, every stored expected hash keeps matching.

The `InlineSig` arm, its comment and its message stay exactly as they are. The exceptions `Matches` catches are unaffected, because no new call can throw anything the old code did not. The class header and the `AppendBytes` summary stay true: every arm still leaves `index` at the next opcode, now through either `ReadToken` or `AppendBytes`. The width comments travel into `OperandSize`. The default arm gets a short comment pointing there, so that no comment in the switch describes a width the switch no longer handles.

A test should fingerprint a few fixed methods and compare the results against hashes taken before the refactor. The methods should together cover a `switch`, an `ldc.i8` or `ldc.r8`, a long-form local access, a short branch, an `ldstr` containing a colon, a generic method call, and a method ending in `ret`. It should also pin down that a method using `calli` still makes `Matches` return false.

@@ -64,33 +64,14 @@
                         // The token is resolved with the generic arguments of the declaring type
                         // and the method, so that generic references resolve. The fingerprint
                         // records what is referenced rather than the token's number.
-                        text.Append(MemberName(method.Module.ResolveMember(BitConverter.ToInt32(code, index),
+                        text.Append(MemberName(method.Module.ResolveMember(ReadToken(code, ref index),
                             method.DeclaringType.GetGenericArguments(), method.GetGenericArguments())));
-                        index += 4;
                         break;
                     case OperandType.InlineString:
-                        var operand = method.Module.ResolveString(BitConverter.ToInt32(code, index));
+                        var operand = method.Module.ResolveString(ReadToken(code, ref index));
                         // The length prefix keeps strings containing ':' or newlines from running
                         // into the next field.
                         text.Append(operand.Length).Append(':').Append(operand);
-                        index += 4;
-                        break;
-                    case OperandType.InlineSwitch:
-                        // A switch operand is a 4-byte count N followed by N 4-byte targets; three
-                        // cases give 4 + 3 * 4 = 16 bytes.
-                        AppendBytes(text, code, ref index, 4 + BitConverter.ToInt32(code, index) * 4);
-                        break;
-                    case OperandType.InlineI8:
-                    case OperandType.InlineR:
-                        AppendBytes(text, code, ref index, 8);
-                        break;
-                    case OperandType.InlineVar:
-                        AppendBytes(text, code, ref index, 2);
-                        break;
-                    case OperandType.ShortInlineVar:
-                    case OperandType.ShortInlineI:
-                    case OperandType.ShortInlineBrTarget:
-                        AppendBytes(text, code, ref index, 1);
                         break;
                     case OperandType.InlineSig:
                         // Matches catches this exception and returns false.
@@ -98,9 +79,8 @@
                     case OperandType.InlineNone:
                         break;
                     default:
-                        // The remaining operand types, InlineI, InlineBrTarget and ShortInlineR,
-                        // are each 4 bytes wide.
-                        AppendBytes(text, code, ref index, 4);
+                        // Every other operand is written as raw bytes; OperandSize gives the width.
+                        AppendBytes(text, code, ref index, OperandSize(opcode.OperandType, code, index));
                         break;
                 }
                 text.Append('\n');
@@ -133,6 +113,51 @@
         }
 
         /// <summary>
+        /// Reads the 4-byte metadata token at offset and moves offset past it.
+        /// </summary>
+        private static int ReadToken(byte[] code, ref int offset)
+        {
+            var token = BitConverter.ToInt32(code, offset);
+            offset += 4;
+            return token;
+        }
+
+        /// <summary>
+        /// The byte width of an operand that is written as raw bytes, starting at offset.
+        /// </summary>
+        private static int OperandSize(OperandType type, byte[] code, int offset)
+        {
+            switch (type)
+            {
+                case OperandType.InlineSwitch:
+                    // A switch operand is a 4-byte count N followed by N 4-byte targets; three
+                    // cases give 4 + 3 * 4 = 16 bytes.
+                    return 4 + BitConverter.ToInt32(code, offset) * 4;
+                case OperandType.InlineI8:
+                case OperandType.InlineR:
+                    return 8;
+                case OperandType.InlineVar:
+                    return 2;
+                case OperandType.ShortInlineVar:
+                case OperandType.ShortInlineI:
+                case OperandType.ShortInlineBrTarget:
+                    return 1;
+                default:
+                    // The remaining operand types, InlineI, InlineBrTarget and ShortInlineR,
+                    // are each 4 bytes wide.
+                    return 4;
+            }
+        }
+
+        /// <summary>
+        /// Comma-separated TypeName of each type, for parameter lists and generic arguments.
+        /// </summary>
+        private static string JoinNames(IEnumerable<Type> types)
+        {
+            return string.Join(",", types.Select(TypeName));
+        }
+
+        /// <summary>
         /// Anything that is not a type or field is cast to MethodBase. Constructors get no return
         /// type, and generic methods get their type arguments appended.
         /// </summary>
@@ -147,10 +172,9 @@
             var method = (MethodBase)member;
             var target = method as MethodInfo;
             return TypeName(method.DeclaringType) + "." + method.Name + "(" +
-                string.Join(",", method.GetParameters().Select(parameter =>
-                    TypeName(parameter.ParameterType))) + ")" + (target == null ? "" :
-                ":" + TypeName(target.ReturnType)) + (method.IsGenericMethod
-                    ? "<" + string.Join(",", method.GetGenericArguments().Select(TypeName)) + ">" : "");
+                JoinNames(method.GetParameters().Select(parameter => parameter.ParameterType)) + ")" +
+                (target == null ? "" : ":" + TypeName(target.ReturnType)) + (method.IsGenericMethod
+                    ? "<" + JoinNames(method.GetGenericArguments()) + ">" : "");
         }
 
         private static string TypeName(Type type)
@@ -165,7 +189,7 @@
             if (type.IsGenericParameter) return (type.DeclaringMethod != null ? "!!" : "!") +
                 type.GenericParameterPosition;
             return !type.IsGenericType ? type.FullName : type.GetGenericTypeDefinition().FullName +
-                "<" + string.Join(",", type.GetGenericArguments().Select(TypeName)) + ">";
+                "<" + JoinNames(type.GetGenericArguments()) + ">";
         }
     }
 }
